Simplify the way a batch run gets from Apply to its worker thread and out to the batch events. Today the action and the regions lose their types on the way to the thread and are recovered there by position and cast, so a mistake in that hand-over compiles cleanly and only fails on the worker thread. The start and finish notifications are also written out twice with the same logic. We want the compiler to check the hand-over and the raising logic to exist once. Public members, event order and behaviour for callers must stay as they are.

Apply takes an IBatchFilterAction and a Rectangle[], both properly typed, and then puts them into an object[] because the thread entry point accepts a single object. On the other side ApplyBatchActions casts the state back to object[], takes index 0 as the action and index 1 as the regions. Nothing but a comment ties those two ends together. The param text is already out of step with it: it speaks of a filter array and a region, while the array really holds one action and an array of regions.

The second piece of ceremony is the pair of raisers. OnActionStarted and OnActionFinished have the same body, differing only in which event they test and invoke. The useful remark, that the event arrives on whatever thread runs the batch and UI subscribers must marshal back, sits only on the first of them, although it holds equally for the second. Both matters belong to the same short path, from starting the thread to announcing its start and end, so I treat them together.

For the hand-over I let ApplyBatchActions take the action and the regions directly, and have Apply start the thread with an anonymous method that passes them on. A small private state class would also restore the types, but it would be one more thing to fill and unpack for a single call. Storing the two values in fields is worse: a second Apply on the same instance could overwrite them before the first thread has read them. Captured parameters belong to one call of Apply, just as the object[] does today.

One detail of syntax matters. Thread has constructors for both ThreadStart and ParameterizedThreadStart, and an anonymous method without a parameter list fits either, which makes the call ambiguous. Writing delegate() with empty parentheses selects ThreadStart, and Start then takes no argument. Apply does not reassign its parameters, so the thread sees exactly the references the caller passed. The regions array is still shared and not copied, as it is now.

For the notifications I use one private method, RaiseBatchEvent, which receives the delegate and invokes it if it is not null. The two public events keep their names and types. Passing the delegate as an argument means it is read once, whereas the present code reads the event for the test and again for the call. If the last subscriber detaches between those reads, today's code can hit a null; the single read cannot, though a handler that has just been detached may still be called one last time. That narrow race is the only runtime difference I expect.

Take an ordinary call with some action and one region, Rectangle(0, 0, 4, 4). Under the present lines the thread receives a two-element object[], raises ActionStarted, and casts the elements back to the action and a one-element Rectangle[]. Under the new lines ActionStarted is raised at the same point and the method already holds that action and that same array. Now suppose someone swaps the two values in the hand-over. At present it compiles, both casts give null, and the failure only appears on the batch thread after the start event. With typed parameters the same slip does not compile.

A null action passed by a caller should act as before. The cast of null gives null today, so ActionStarted is raised and the first use of the action then throws; with a direct parameter the start event still comes first and the same use throws. I keep that order on purpose and reword its comment, because there is no longer a state to unpack. ActionFinished is still raised only at the end of a normal run, and the comment beside it remains true.

Existing tests subscribe to ActionFinished, call Apply with an action and regions, and call Abort, and all of that compiles unchanged. A useful test would pin down that a run raises ActionStarted before ActionFinished, each once and with the processor as sender, and that the action's filters reach the given regions. A run with no subscribers should also complete quietly, since both events now depend on the same null test. The swapped hand-over needs no test, as the compiler covers it.

@@ -93,17 +93,6 @@
         /// In presence of multiple actions it is raised before each action.
         /// </remarks>
         public event EventHandler ActionStarted;
-        /// <summary>
-        /// Raised on whatever thread runs the batch, so UI subscribers must marshal back
-        /// themselves.
-        /// </summary>
-        private void OnActionStarted()
-        {
-            if (ActionStarted != null)
-            {
-                ActionStarted(this, EventArgs.Empty);
-            }
-        }
 
         /// <summary>
         /// Occurs when the action taken by the <see cref="BatchProcessor"/> has finished.
@@ -112,11 +101,19 @@
         /// In presence of multiple actions it is raised after each action.
         /// </remarks>
         public event EventHandler ActionFinished;
-        private void OnActionFinished()
+
+        /// <summary>
+        /// Raises one of the batch events, if it has subscribers.
+        /// </summary>
+        /// <remarks>
+        /// Raised on whatever thread runs the batch, so UI subscribers must marshal back
+        /// themselves.
+        /// </remarks>
+        private void RaiseBatchEvent(EventHandler handler)
         {
-            if (ActionFinished != null)
+            if (handler != null)
             {
-                ActionFinished(this, EventArgs.Empty);
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -125,8 +122,8 @@
         /// </summary>
         public void Apply(IBatchFilterAction action, Rectangle[] regions)
         {
-            this.filterThread = new Thread(ApplyBatchActions);
-            this.filterThread.Start(new object[] { action, regions });
+            this.filterThread = new Thread(delegate() { ApplyBatchActions(action, regions); });
+            this.filterThread.Start();
         }
 
         /// <summary>
@@ -153,18 +150,13 @@
         /// <summary>
         /// The main <see cref="BatchProcessor"/> methods, that occurs in separate thread.
         /// </summary>
-        /// <param name="state">A state, that was in separate thread(an object, of filter array and region).</param>
-        private void ApplyBatchActions(object state)
+        /// <param name="action">Action, which supplies the filters to apply.</param>
+        /// <param name="regions">Regions of the image, on which the filters will be applied.</param>
+        private void ApplyBatchActions(IBatchFilterAction action, Rectangle[] regions)
         {
-            // Raised before the state is unpacked, so listeners hear a start even when a bad state
-            // then throws.
-            OnActionStarted();
-
-            // State must be an object[] holding the IBatchFilterAction at index 0 and the
-            // Rectangle[] regions at index 1.
-            object[] arguments = state as object[];
-            IBatchFilterAction action = arguments[0] as IBatchFilterAction;
-            Rectangle[] regions = arguments[1] as Rectangle[];
+            // Raised before the action is asked for its filters, so listeners hear a start even
+            // when that call then throws.
+            RaiseBatchEvent(ActionStarted);
 
             // The whole image size is given so each action can scale its parameters to the full
             // picture, not to one region.
@@ -178,7 +170,7 @@
             }
 
             // Reached only when every action returns normally; an exception skips this event.
-            OnActionFinished();
+            RaiseBatchEvent(ActionFinished);
         }
     }
 }
